Scanning a one-time-code setup image is fragile and mostly silent. When an image holds no readable code, nothing happens and nothing is logged. Images loaded from a file or the clipboard are never released, so a scanned file can stay locked. If a screen capture fails, the window can stay hidden. The clipboard entry is offered even when the clipboard holds no image. Scanning should report a failed read, always bring the window back, and release what it loads. An image file dropped onto a one-time-code field should be scanned the same way as one picked in the file dialog.

The scan menu built in ScanTotp_Click offers three sources. Each one reads an image, hands it to BarCodeReader.CaptureAndAnalyzeBarCode, and passes the string it gets back to AcceptScanResult. Each source handles failure in its own way, and the last step handles it worst. AcceptScanResult wraps everything in `if (!string.IsNullOrWhiteSpace(value))`. When the reader finds no code, the click ends with no sign of it. Someone who copies the wrong region of a page, or picks a blurry photo, sees the field stay empty and cannot tell whether the scan ran at all.

The file source loads with `new Bitmap(dlg.FileName)` and never disposes the result. A GDI+ bitmap built from a path holds that file open for as long as the object lives, so the file can stay locked until a garbage collection that nobody controls. The `image == null` check after the constructor can never be true, because a constructor does not return null. The clipboard path has the same leak: `Clipboard.GetImage()` returns a fresh Bitmap that nothing disposes. It also does not guard the clipboard call itself, and that call throws ExternalException when another process holds the clipboard.

The screen path is the most serious. It calls `window.Hide()` and then runs an async lambda through Dispatcher.BeginInvoke. `window.Show()` only runs inside the `using` block, after CaptureScreen has returned. If the capture throws, the window stays hidden. Because the lambda is async void, the exception also escapes to the dispatcher. `Window.GetWindow(this)` may also return null if the control is not hosted in a window yet, and then `window.Hide()` throws at once.

I want one consistent path for all sources. I will change AcceptScanResult to take a short source description along with the value. A blank result then produces a warning of the form "No setup code found (source)." instead of being dropped. For example, choosing "From image file..." and picking `qr.png` that holds no code does nothing today. After the change the console shows "No setup code found (qr.png).", and the field is left alone as before. A readable code still goes to `totp.Password`, and focus still moves into the presenter. I will also check GetChildrenCount before calling GetChild, because GetChild throws when the presenter has no visual child yet. That is possible right after a template switch.

The file loading moves into a helper that the dialog and the new drop path both use. It keeps the two existing catch blocks with their exact messages ("error scanning file." as an error, "file to scan is not found." as a warning). It drops the unreachable null check, and it wraps the decode in `using (image)` so the file is released once the reader has finished with it. If the reader disposes the bitmap itself, a second Dispose on an Image does no harm.

The screen capture moves into its own method. The hide, the Background dispatch and the 50 ms delay stay as they are, because they exist so the window is gone before the capture. The body of the async lambda now sits in try/catch/finally. Any exception is logged as "error scanning screen." and ends the scan. The finally block always calls `window?.Show()`. I keep the early Show right after the capture so decoding does not run while the window is hidden. Calling Show on a window that is already visible does nothing, so the second call is safe. A null capture used to be silent; now it logs "No image captured from screen." I call AcceptScanResult only after the window is back, so focus can actually land in the field.

For the clipboard, I catch ExternalException around GetImage and log "error reading clipboard.". I keep the existing "No image in clipboard." warning for content that is not a Bitmap, and I dispose that content when it is some other image type. The menu also stops offering an entry that cannot work: the "From clipboard" item is enabled only when `Clipboard.ContainsImage()` is true. ContainsImage can fail for the same reason GetImage can. In that case I leave the item enabled and let the scan report the failure, rather than hiding a source that might work a moment later. The comment above the enabling loop has to say so, since it currently claims every item is enabled. With text on the clipboard, the menu today lets you click the entry and only then logs "No image in clipboard."; afterwards the entry is greyed out.

To read the clipboard state I keep using System.Windows.Forms.Clipboard fully qualified, as the file already does. The new catch blocks need ExternalException, so System.Runtime.InteropServices becomes a new using. There is one naming trap: Image is ambiguous here between System.Drawing and System.Windows.Controls, so the clipboard temporary must be written as System.Drawing.Image.

Drag and drop is the new capability. The scanner already accepts image files from a dialog, and dropping a screenshot onto the field is the natural shortcut. I considered plain DragOver and Drop handlers, but the TextBox inside the template has its own text drag-and-drop handling. Bubbling events may not reach the control in a useful state. Preview events tunnel from the root, so the UserControl sees the drag before any inner box does. I subscribe PreviewDragEnter and PreviewDragOver to one handler, plus PreviewDrop, in the constructor. I set AllowDrop so drops over the masked box and the padding also count.

I do not want to take over drops that have nothing to do with scanning. The drop helper therefore accepts a drag only when three things hold. The DataContext must be a SectionTotpFieldPart, which is the only model AcceptScanResult writes into. The data must carry FileDrop with exactly one path. The extension must be one of .png, .jpg or .bmp, compared case-insensitively, the same set the dialog's "Image files" filter lists. In every other case the handlers return without touching Handled, so text drags and other fields behave as before. When the drag qualifies, DragOver reports Copy and marks the event handled, and Drop marks it handled and scans the file through the shared file helper. A bad or missing file is then reported with the same messages the dialog path uses.

I considered turning each source into a menu-free command, or letting the reader do the loading. The reader's signature takes a bitmap, and the menu is rebuilt on every click. Keeping the sources as small private methods that share AcceptScanResult fits how the file is already organised, and it leaves ScanTotp_Click as little more than menu construction. The header comment at the top of the file describes the scan menu, so it also needs a line about dropping and about failed scans being reported.

Tests should pin down several behaviours. A blank or null result from the reader never changes `totp.Password` and logs the not-found warning with the source. A found code is written only when the DataContext is a SectionTotpFieldPart. A non-image drop, or a drop of two files, leaves the event unhandled. A drop onto a field whose DataContext is some other IPassword also leaves it unhandled. A scanned file can be deleted right after the scan, which shows the bitmap was released. When CaptureScreen throws, the window ends up visible and the error is logged instead of escaping the dispatcher.

Nothing outside the scanning area changes. The reveal and conceal logic, the password generator popup and the menu's placement stay as they are. The menu item headers, the tooltip text and the dialog filter also stay the same.

@@ -4,11 +4,13 @@
  * focusing it sets IsRevealed; the TextBox that loads afterwards takes focus and conceals again on
  * losing focus if settings ask. A generator popup writes generated passwords into the model and
  * restores focus when it closes. A scan menu reads a code from the clipboard, an image file or a
- * screen capture and stores it in a SectionTotpFieldPart model.
+ * screen capture, and an image file dropped on the control is scanned too; a found code is stored
+ * in a SectionTotpFieldPart model and a failed scan is reported on the console.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,13 @@
 		public PasswordFieldEditControl()
 		{
 			InitializeComponent();
+
+			// Image files dropped on a one-time-code field are scanned like one picked in the file
+			// dialog. Preview events are used so the boxes inside do not take the drop first.
+			AllowDrop = true;
+			PreviewDragEnter += UserControl_PreviewDragOver;
+			PreviewDragOver += UserControl_PreviewDragOver;
+			PreviewDrop += UserControl_PreviewDrop;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +66,48 @@
 			// counts as not revealable.
 			if (!((DataContext as IPassword)?.CanReveal ?? false))
 				ContentPresenter.ContentTemplate = (DataTemplate)Resources["NoEditTemplate"];
+		}
+
+		/// <summary>
+		/// Extensions accepted for a dropped image, matching the image filter of the file dialog.
+		/// </summary>
+		private static readonly string[] ScannableImageExtensions = { ".png", ".jpg", ".bmp" };
+
+		private string GetDroppedImageFile(DragEventArgs e)
+		{
+			// Only a single image file dragged over a one-time-code field is taken; anything else
+			// is left to the boxes inside the control.
+			if (!(DataContext is SectionTotpFieldPart) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+				return null;
+
+			var extension = Path.GetExtension(files[0]);
+			foreach (var scannable in ScannableImageExtensions)
+			{
+				if (string.Equals(extension, scannable, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+			return null;
+		}
+
+		private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedImageFile(e) == null)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedImageFile(e);
+			if (fileName == null)
+				return;
+
+			e.Handled = true;
+			ScanImageFile(fileName);
 		}
 
 		private void PasswordBox_Loaded(object sender, RoutedEventArgs e)
@@ -189,11 +240,11 @@
 					}
 				};
 
-				var item = new MenuItem { Header = "From clipboard" };
-				item.Click += (_, __) => ScanFromClipboard();
-				popup.Items.Add(item);
-
-				item = new MenuItem { Header = "From image file..." };
+				var clipboardItem = new MenuItem { Header = "From clipboard" };
+				clipboardItem.Click += (_, __) => ScanFromClipboard();
+				popup.Items.Add(clipboardItem);
+
+				var item = new MenuItem { Header = "From image file..." };
 				item.Click += (_, __) =>
 				{
 					var dlg = new Microsoft.Win32.OpenFileDialog
@@ -201,97 +252,153 @@
 						CheckFileExists = true,
 						Filter = "Image files|*.png;*.jpg;*.bmp|All files|*.*"
 					};
+					// Scanned the same way as an image file dropped on the control.
 					if (dlg.ShowDialog() == true)
+						ScanImageFile(dlg.FileName);
+				};
+				popup.Items.Add(item);
+
+				item = new MenuItem
+				{
+					Header = "From my screen",
+					ToolTip = "1Password will look for the Setup Code on your screen,&#10;make sure it is is visible for 1Password to find it."
+				};
+				item.Click += (_, __) => ScanFromScreen();
+				popup.Items.Add(item);
+
+				// Every item is enabled explicitly before the menu opens, except that the clipboard
+				// item needs an image on the clipboard.
+				foreach (MenuItem mi in popup.Items)
+				{
+					mi.IsEnabled = true;
+				}
+				clipboardItem.IsEnabled = ClipboardHasImage();
+				popup.IsOpen = true;
+			}
+		}
+
+		private void ScanFromClipboard()
+		{
+			System.Drawing.Image clipboardImage;
+			try
+			{
+				clipboardImage = System.Windows.Forms.Clipboard.GetImage();
+			}
+			catch (ExternalException ee)
+			{
+				The.Console.Error($"error reading clipboard.\n{ee}");
+				return;
+			}
+
+			// Clipboard content that is not a Bitmap counts as no image and is only logged.
+			if (!(clipboardImage is Bitmap image))
+			{
+				clipboardImage?.Dispose();
+				The.Console.Warning("No image in clipboard.");
+				return;
+			}
+
+			using (image)
+				AcceptScanResult(new BarCodeReader().CaptureAndAnalyzeBarCode(image), "clipboard");
+		}
+
+		private void AcceptScanResult(string value, string source)
+		{
+			// Blank or null results are reported as no code found, naming where the image came
+			// from. A value is stored only when the DataContext is a SectionTotpFieldPart, and
+			// focus then goes to the presenter's first visual child when there is one.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				The.Console.Warning($"No setup code found ({source}).");
+				return;
+			}
+
+			if (DataContext is SectionTotpFieldPart totp)
+			{
+				totp.Password = value;
+				if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(ContentPresenter) > 0
+					&& System.Windows.Media.VisualTreeHelper.GetChild(ContentPresenter, 0) is UIElement content)
+					content.Focus();
+			}
+		}
+
+		private void ScanImageFile(string fileName)
+		{
+			Bitmap image;
+			// A load failure of either caught type is logged and ends the scan.
+			try
+			{
+				image = new Bitmap(fileName);
+			}
+			catch (ArgumentException ae)
+			{
+				The.Console.Error($"error scanning file.\n{ae}");
+				return;
+			}
+			catch (FileNotFoundException fe)
+			{
+				The.Console.Warning($"file to scan is not found.\n{fe}");
+				return;
+			}
+
+			// Disposed after decoding so the loaded image does not keep the file open.
+			using (image)
+				AcceptScanResult(new BarCodeReader().CaptureAndAnalyzeBarCode(image), Path.GetFileName(fileName));
+		}
+
+		private void ScanFromScreen()
+		{
+			// The window is hidden so it is not in the capture; the Background dispatch plus a
+			// 50 ms delay gives it time to disappear first.
+			var window = Window.GetWindow(this);
+			window?.Hide();
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () =>
+			{
+				string result;
+				try
+				{
+					await System.Threading.Tasks.Task.Delay(50);
+
+					using (var image = WindowExtensions.CaptureScreen())
 					{
-						Bitmap image;
-						// A load failure of either caught type is logged and ends the scan.
-						try
+						// Shown again right after the capture, even when the capture returned
+						// null.
+						window?.Show();
+
+						if (image == null)
 						{
-							image = new Bitmap(dlg.FileName);
-							if (image == null)
-							{
-								The.Console.Warning("No image in file.");
-								return;
-							}
-						}
-						catch (ArgumentException ae)
-						{
-							The.Console.Error($"error scanning file.\n{ae}");
+							The.Console.Warning("No image captured from screen.");
 							return;
 						}
-						catch (FileNotFoundException fe)
-						{
-							The.Console.Warning($"file to scan is not found.\n{fe}");
-							return;
-						}
-
-						AcceptScanResult(new BarCodeReader().CaptureAndAnalyzeBarCode(image));
+						result = new BarCodeReader().CaptureAndAnalyzeBarCode(image);
 					}
-				};
-				popup.Items.Add(item);
-
-				item = new MenuItem
-				{
-					Header = "From my screen",
-					ToolTip = "1Password will look for the Setup Code on your screen,&#10;make sure it is is visible for 1Password to find it."
-				};
-				item.Click += (_, __) =>
-				{
-					// The window is hidden so it is not in the capture; the Background dispatch
-					// plus a 50 ms delay gives it time to disappear first.
-					var window = Window.GetWindow(this);
-					window.Hide();
-					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async () =>
-					{
-						await System.Threading.Tasks.Task.Delay(50);
-
-						using (var image = WindowExtensions.CaptureScreen())
-						{
-							// Shown again right after the capture, even when the capture returned
-							// null.
-							window.Show();
-
-							if (image != null)
-							{
-								AcceptScanResult(new BarCodeReader().CaptureAndAnalyzeBarCode(image));
-							}
-						}
-					}));
-				};
-				popup.Items.Add(item);
-
-				// Every item is enabled explicitly before the menu opens.
-				foreach (MenuItem mi in popup.Items)
-				{
-					mi.IsEnabled = true;
 				}
-				popup.IsOpen = true;
-			}
-		}
-
-		private void ScanFromClipboard()
-		{
-			// Clipboard content that is not a Bitmap counts as no image and is only logged.
-			if (!(System.Windows.Forms.Clipboard.GetImage() is Bitmap image))
-			{
-				The.Console.Warning("No image in clipboard.");
-				return;
-			}
-			AcceptScanResult(new BarCodeReader().CaptureAndAnalyzeBarCode(image));
-		}
-
-		private void AcceptScanResult(string value)
-		{
-			// Blank or null results are dropped. A value is stored only when the DataContext is a
-			// SectionTotpFieldPart, and focus then goes to the presenter's first visual child.
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				if (DataContext is SectionTotpFieldPart totp)
-				{
-					totp.Password = value;
-					if (System.Windows.Media.VisualTreeHelper.GetChild(ContentPresenter, 0) is UIElement content)
-						content.Focus();
+				catch (Exception ex)
+				{
+					The.Console.Error($"error scanning screen.\n{ex}");
+					return;
 				}
+				finally
+				{
+					// Also shown when capturing or decoding fails, so the window never stays hidden.
+					window?.Show();
+				}
+
+				AcceptScanResult(result, "screen");
+			}));
+		}
+
+		private static bool ClipboardHasImage()
+		{
+			try
+			{
+				return System.Windows.Forms.Clipboard.ContainsImage();
+			}
+			catch (ExternalException)
+			{
+				// A clipboard held by another process leaves the item enabled; the scan itself
+				// reports the failure.
+				return true;
 			}
 		}
 	}
